A chair bar's outline is always its exact footprint, so placement checks that use it cannot keep a gap between a bar and whatever lies next to it. Let a caller ask for a chair bar's outline to include free space on every side. Bars that ask for none must keep today's outline, and the reported block length and width must stay the size of the bar itself.

GetBoundingBox puts the four stored corners straight into a Polygon, so the outline is exactly the footprint with nothing around it. The arrangement code passes that outline both to the check that decides whether a bar is created and to the search for the slab the bar belongs to. Neither use can ask for spare room today, short of constructing the bar with a false Length or Width, and that would also distort BlockLength and BlockWidth.

I want the spacing to be a property of the bar, called Clearance, which GetBoundingBox reads. A parameter on the method would also work, but every place that asks for the outline would then have to pass the same number, and one forgotten call would quietly check the bare footprint. The consequence is that the slab search sees the grown outline too if the clearance is set before it, which probably means a bar near a slab edge needs the room there as well. A caller who wants only one of the checks widened can set the property between the two calls.

Growing the stored corners themselves is the other option, and I reject it. Setting the value twice would grow them twice, and the corners would no longer describe the bar. Instead, the outline is worked out on each call from copies of XAxis and YAxis scaled to the clearance. Bot and Top differ along XAxis, Left and Right along YAxis, so each corner moves outwards along both axes and the BL, TL, TR, BR order is kept.

Take shape 1 with Length 300 and Width 200, inserted at the origin with axes along global X and Y. Its bottom left corner is (-150, -100) and its top right (150, 100), and that is what the outline holds now. With Clearance at 25 those become (-175, -125) and (175, 125), an outline of 350 by 250, while BlockLength and BlockWidth stay 300 and 200. Shape 0 with the same sizes goes from 600 by 200 to 650 by 250. The clearance counts per side, so two neighbours that both carry 25 sit at least 50 apart if their outlines may not overlap.

The default is zero, and zero or a negative value takes the existing path, including its habit of sharing Point objects with the block. The grown polygon holds new points, so moving them does not move the block's corners, and the comment there has to say which case shares. An unsupported shape number has all its corners at the origin, so a clearance turns that into a small square around the origin; I leave that alone. Tests should pin the corner values above, the shared points at zero, a negative value behaving like zero, and two calls in a row giving the same grown outline.

@@ -80,10 +80,16 @@
         /// <summary>
         /// BlockLength is measured along XAxis and BlockWidth along YAxis. For Length 300 and Width
         /// 200, shape 0 gives 600 by 200 and shapes 1 and 2 give 300 by 200. Any other shape number
-        /// leaves all corners at the origin and gives 0 by 0.
+        /// leaves all corners at the origin and gives 0 by 0. Clearance is not included.
         /// </summary>
         public double BlockLength { get; set; }
         public double BlockWidth { get; set; }
+
+        /// <summary>
+        /// Free space added on every side of the footprint by GetBoundingBox. The default is 0, and
+        /// zero or less gives the bare footprint. The corner points themselves are never moved.
+        /// </summary>
+        public double Clearance { get; set; }
 
         /// <summary>
         /// Creates a Block and sets all parameters
@@ -135,14 +141,36 @@
         }
 
         /// <summary>
-        /// Gets the Block Bounding Box
+        /// Gets the Block Bounding Box, grown by Clearance on every side
         /// </summary>
         /// <returns></returns>
         public Polygon GetBoundingBox()
         {
-            // The corners run BL, TL, TR, BR, a closed loop around the footprint. The polygon
-            // holds the same Point objects as this block, so moving its points moves the block's
-            // corners.
+            // The corners run BL, TL, TR, BR, a closed loop around the footprint.
+            if (this.Clearance > 0)
+            {
+                Vector Xpositive = new Vector(this.XAxis);
+                Vector Ypositive = new Vector(this.YAxis);
+                Vector Xnegative = new Vector(this.XAxis * -1);
+                Vector Ynegative = new Vector(this.YAxis * -1);
+
+                Xpositive.Normalize(this.Clearance);
+                Ypositive.Normalize(this.Clearance);
+                Xnegative.Normalize(this.Clearance);
+                Ynegative.Normalize(this.Clearance);
+
+                // These are new points, so the block's own corners stay on the bare footprint.
+                Polygon grown = new Polygon();
+                grown.Points.Add(this.BotLeftPoint + Xnegative + Ynegative);
+                grown.Points.Add(this.TopLeftPoint + Xpositive + Ynegative);
+                grown.Points.Add(this.TopRightPoint + Xpositive + Ypositive);
+                grown.Points.Add(this.BotRightPoint + Xnegative + Ypositive);
+
+                return grown;
+            }
+
+            // Without clearance the polygon holds the same Point objects as this block, so moving
+            // its points moves the block's corners.
             Polygon bounding = new Polygon()
             {
                 Points =
